The AI commander never casts Tempest while any allied troop has ranged offense, however small that troop is. One cheap archer stack on its own side is enough to protect an enemy army full of expensive ranged troops. The commander should weigh what both sides stand to lose. Tempest should be considered when enemy ranged value is at least twice the allied ranged value, with the existing 4000 and 2000 amounts applied to the difference. The two-troop minimum for a must-cast, the low-aggression refusal and decisions without allied ranged troops must stay as they are.

Both checks answer one question: is it worth casting Tempest to hurt the enemy's ranged troops? Today each walks the allied troops first and returns false at the first one for which IsRangedCurrently is true. The comment in the must-cast check says as much: a single allied ranged troop rejects the cast. Only when that loop finds nothing does the enemy side get added up and compared with 4000 or 2000.

The weakness is that the allied side is treated as a yes or no while the enemy side is measured in troop value. The refusal itself has a sensible motive: Tempest probably hampers ranged troops on both sides, so the commander should not ruin its own shooters. But the cost of that is a quantity, and the code already has a way to express it, since the enemy total is built from troop values. Throwing that information away makes the smallest allied stack as decisive as a whole army of archers.

Take an allied ranged troop worth 300 against two enemy ranged troops worth 3000 and 4000. Under the present lines the allied loop returns false in both checks, so the enemy total of 7000 is never even computed. With the new lines the allied total is 300, the lead is 6700, and 7000 is well above twice 300. Two enemy troops meet the count minimum, so this becomes a must-cast, which is what a sensible commander would do.

The natural measure is the difference between the two totals. I keep the amounts of 4000 and 2000 and apply them to that lead rather than to the enemy total alone. With no allied ranged troop the allied total is 0, so the lead equals the enemy total and both comparisons give the answer they give today. That property matters to me, because it confines the behaviour change to the battles where the old rule refused outright.

A lead alone is not quite enough, though. The amounts are fixed, so in a big battle they become a small relative margin. Suppose allied ranged troops total 5000 and two enemy ranged troops are worth 4500 each. The lead is exactly 4000 and the count is two, so a pure difference would call it a must-cast, although the commander would be spoiling 5000 of its own value to spoil 9000. I therefore also require the enemy total to be at least twice the allied total. Here 9000 is below 10000 and the cast is refused, as it is now.

The ratio only bites when the allied total is large. For a normal cast a lead of 2000 already implies the ratio as long as the allied total is at most 2000; for a must-cast the same holds up to 4000. So small battles are governed by the familiar amounts and large ones by proportion. I write the ratio as a multiplication of the allied total instead of a division, which keeps it in integers and avoids any question about an allied total of zero.

I considered simply tolerating allied ranged troops below some fixed value. That would be a smaller change, but it only moves the cliff: an ally just over the limit would again veto the cast against any enemy, and one just under it would count for nothing. Counting troops on each side has a similar flaw, because a cheap stack and an expensive one would weigh the same. Using value for both sides avoids both problems.

The two checks need the same allied total and the same comparison, so I put each in a small private helper. The allied total uses IsRangedCurrently, just as the refusal does, so an allied troop whose ranged offense has been reduced to zero costs nothing. The comparison takes the required lead as an argument, which leaves the must-cast and normal amounts as the only value difference between the checks. The must-cast keeps its separate minimum of two ranged enemies; that is still compared directly and is not affected by how many allied troops shoot.

A few edges follow. If neither side has ranged troops, both totals are 0 and the ratio holds, but the lead of 0 misses both amounts, so nothing is cast. An allied ranged troop that is valued at 0 no longer blocks anything, which is consistent with weighing by value. The low-aggression return sits ahead of all of this and stays first. Anything that passes the must-cast comparison also passes the normal one, since the only difference in value is a higher required lead.

The example in the must-cast comment still works but needs the allied side. Enemies worth 1500 and 2600 total 4100 and pass with no allied ranged troop; add one allied troop worth 300 and the lead is 3800, enough for a normal cast only. The header comment describes the old veto, so it has to be rewritten, and the two amount constants should be named for the lead they now measure. They are private, so the renaming reaches no other class.

AiSpellsProvider refers to this option only through typeof, so the class name is what it relies on, and that does not move. The allied loop no longer stops early, but it runs over the troops of one battle, so I expect the extra work to be negligible. Whether the commander now favours Tempest too strongly over other spells depends on how the options are ranked elsewhere, and that still has to be checked in play.

Tests should pin the boundaries. Without allied ranged troops, a single enemy worth 2000 gives a normal cast and one worth 1999 does not. An allied total of 3000 against one enemy worth 6000 gives a normal cast, because the ratio is met exactly and the lead is 3000, while 5999 is refused by the ratio. The 5000 against 9000 case should be refused in both checks, and the 300 against 7000 case should be a must-cast with two enemy troops but only a normal cast when that value sits in one.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the AI commander should cast Tempest, based only on ranged troops. Both checks
- * refuse when the commander's team is flagged low-aggression or when any allied troop has ranged
- * offense above zero. Otherwise they add up the troop value of enemy troops that have ranged
- * offense. A must-cast needs a total of at least 4000 spread over at least two such troops; a
- * normal cast needs a total of 2000 from any number of them. Both checks leave targets null.
+ * refuse when the commander's team is flagged low-aggression. Otherwise they add up the troop
+ * value of troops that have ranged offense, separately for enemies and allies. The enemy total
+ * must be at least twice the allied total, and its lead over the allied total decides the cast. A
+ * must-cast needs a lead of at least 4000 and at least two ranged enemy troops; a normal cast
+ * needs a lead of 2000 against any number of them. Both checks leave targets null.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -24,9 +25,13 @@
 
         protected override SpellTypes SpellType => SpellTypes.Tempest;
 
-        private const int MustCastEnemyRangedGoldValueThreshold = 4000;
+        private const int MustCastRangedGoldValueLeadThreshold = 4000;
         private const int MustCastEnemyRangedThreshold = 2;
-        private const int NormalCastEnemyRangedGoldValueThreshold = 2000;
+        private const int NormalCastRangedGoldValueLeadThreshold = 2000;
+
+        // The lead thresholds are fixed amounts, so in a large battle a nearly even trade could
+        // pass them. The ratio keeps the commander from giving up too much of its own ranged value.
+        private const int MinimumEnemyToAlliedRangedValueRatio = 2;
 
         protected override bool FindMustCastTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
         {
@@ -34,12 +39,7 @@
             var lowAggression = Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId).LowAggression;
             if (lowAggression) return false;
 
-            foreach (var troop in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
-            {
-                // A single allied ranged troop rejects the cast, so the loop exits on the first
-                // one it finds.
-                if (IsRangedCurrently(troop)) return false;
-            }
+            int totalAlliedRangedValue = GetAlliedRangedValue();
 
             int totalEnemyRangedValue = 0;
             int numberOfEnemyRanged = 0;
@@ -52,10 +52,12 @@
                 }
             }
 
-            // Example: two enemy ranged troops worth 1500 and 2600 total 4100 and pass both
-            // limits. One enemy worth 5000 fails the count limit, but it still qualifies for a
-            // normal cast.
-            if (totalEnemyRangedValue >= MustCastEnemyRangedGoldValueThreshold && numberOfEnemyRanged >= MustCastEnemyRangedThreshold)
+            // Example: two enemy ranged troops worth 1500 and 2600 total 4100. Without allied
+            // ranged troops they pass both limits; against an allied one worth 300 the lead is
+            // 3800, which only qualifies for a normal cast. One enemy worth 5000 always fails the
+            // count limit, but it can still qualify for a normal cast.
+            if (numberOfEnemyRanged >= MustCastEnemyRangedThreshold
+                && HasRangedValueLead(totalEnemyRangedValue, totalAlliedRangedValue, MustCastRangedGoldValueLeadThreshold))
                 return true;
 
             return false;
@@ -67,10 +69,7 @@
             var lowAggression = Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId).LowAggression;
             if (lowAggression) return false;
 
-            foreach (var troop in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
-            {
-                if (IsRangedCurrently(troop)) return false;
-            }
+            int totalAlliedRangedValue = GetAlliedRangedValue();
 
             int totalEnemyRangedValue = 0;
             foreach (var troop in BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId))
@@ -82,11 +81,40 @@
             }
 
             // Unlike the must-cast check, this one ignores how many ranged troops make up the
-            // total.
-            if (totalEnemyRangedValue >= NormalCastEnemyRangedGoldValueThreshold)
+            // enemy total.
+            if (HasRangedValueLead(totalEnemyRangedValue, totalAlliedRangedValue, NormalCastRangedGoldValueLeadThreshold))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the troop value of allied troops that are ranged right now, which is what the
+        /// commander's own side stands to lose from the cast.
+        /// </summary>
+        private int GetAlliedRangedValue()
+        {
+            int totalAlliedRangedValue = 0;
+            foreach (var troop in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
+            {
+                if (IsRangedCurrently(troop))
+                {
+                    totalAlliedRangedValue += FactionLookup.GetTroopValue(troop.Reference);
+                }
+            }
+
+            return totalAlliedRangedValue;
+        }
+
+        /// <summary>
+        /// Checks that the enemy ranged value outweighs the allied one, both in proportion and by
+        /// the required lead. Without allied ranged troops only the enemy total matters.
+        /// </summary>
+        private static bool HasRangedValueLead(int enemyRangedValue, int alliedRangedValue, int requiredLead)
+        {
+            if (enemyRangedValue < alliedRangedValue * MinimumEnemyToAlliedRangedValueRatio) return false;
+
+            return enemyRangedValue - alliedRangedValue >= requiredLead;
         }
 
         /// <summary>
